Customers can be written out as XML for the host, but nothing reads that XML back. Any code that receives a customer in this form has to set up its own serializer and guess at the odd "Products" wrapper. That easily drifts from what the writing side produces. We want a supported way to turn customer XML in the same shape back into a customer, with a clear error when the text is empty or is not customer XML. A round trip should keep every field, and fields that were left out should stay unset.

Today `DesktopCustomer.ToXML` wraps the customer in a `DesktopCustomerRoot`. Because of its `XmlRoot("Products")` attribute, that class serializes as a Products element holding one Customer element. The result goes into a `StringWriter`, so the declaration names utf-16. The plugin returns this string straight to the host. The conversion only goes one way. The class owns the XML shape, yet nothing in it can read that shape back. A caller that gets customer XML would have to know about the wrapper type and the misleading root name and build its own `XmlSerializer`. That is the gap I want to close here, next to the code that defines the format.

I plan to add an internal static `FromXML(string xml)` beside `ToXML`, so the two read as a pair. Internal visibility matches `ToXML`. The BoostApi search results already hold `DesktopCustomer` objects, so the method is probably useful inside the assembly. I see no reason to widen the public surface.

One design question is how both directions agree on the format. The obvious shortcut is to repeat `new XmlSerializer(typeof(DesktopCustomerRoot))` in the new method. Then the two sides could drift apart quietly if the root type ever changes. I would rather move the construction into a small private static `CreateSerializer` and call it from both places. That keeps the root type in one spot. It does not keep a serializer around between calls, so `ToXML` behaves exactly as before and its output is unchanged.

Reading goes through a `StringReader`. When XML is read from a `TextReader`, the encoding named in the declaration is ignored. So the utf-16 declaration that `ToXML` writes is accepted even though the string is plainly not a utf-16 byte stream, and a utf-8 declaration works too. I will put this in a comment, because it is the first thing someone would worry about when round-tripping a string that claims utf-16.

Errors need care. `XmlSerializer.Deserialize` reports malformed XML and an unexpected root element as an `InvalidOperationException`, whose message mentions the document position. For a caller, "this is not customer XML" is a format problem, so I will wrap that exception in a `FormatException` and keep the original as the inner exception. Blank input is different: it is a caller mistake rather than bad data. So null, empty or whitespace-only text throws `ArgumentException` before any parsing starts. A Products root with no Customer child leaves `root.Customer` null, and the method returns null in that case rather than inventing an empty customer. If the deserializer itself yields null, I guard `root` as well.

Null handling has to match the existing comment on `ToXML`: null properties are left out of the output entirely. When reading, an absent element leaves its property at its default of null, so nulls survive the round trip. An empty string is written as an empty element such as `<City />`, and the deserializer reads that back as an empty string, not null. So the difference between unset and blank survives in both directions. Unknown child elements are probably ignored by the serializer, which raises an event rather than throwing. That makes the method somewhat tolerant of extra fields from a newer host.

As an example, take a customer with Name "Smith", FirstName "Ann" and JobCity "Leeds", everything else null. `ToXML` produces a Products element containing a Customer with Name, FirstName and JobCity children and nothing else, both now and after the change. Today the only way back is hand-written serializer code elsewhere. With the new method, that string gives a customer whose `ToString` is "Smith, Ann", whose JobCity is "Leeds", and whose other properties are null. A second example: the text `<Customer><Name>Smith</Name></Customer>` has no Products wrapper. Today nothing here would reject it. With the new method it throws a `FormatException` whose inner exception in turn wraps one saying the Customer element was not expected.

Some comments need updating. The file header says the class serializes to XML for the host, and it should now mention reading back in the same shape. The summary on `DesktopCustomerRoot` should say that the reading side expects the same wrapper. `ArgumentException`, `FormatException` and `InvalidOperationException` live in `System`, which the file does not import yet, so a `using System;` goes in with the others. Nothing that callers use today changes. `GetCustomer().ToXML()` in the plugin gets the same string, and the `Customers` list in the search results still holds the same type.

A test should pin down several things. A round trip of a customer with a mix of null, empty and filled fields should come back equal field by field. The null and empty distinction should hold. A document with the wrong root should raise `FormatException`, with the serializer error as its inner exception. A Products element with no Customer should give null. Whitespace input should raise `ArgumentException`. Another test should check that a string written by `ToXML`, which still declares utf-16, parses without complaint. That last case is the one most likely to break if someone later switches the reader to a byte stream.

@@ -1,8 +1,9 @@
 /*
- * Holds a customer's contact details and a separate set of job-site fields, and serializes them to
- * XML for the host. The customer is wrapped in a root element named "Products" that contains a
- * single Customer element.
+ * Holds a customer's contact details and a separate set of job-site fields, serializes them to
+ * XML for the host and reads them back from XML of the same shape. The customer is wrapped in a
+ * root element named "Products" that contains a single Customer element.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The root element is named "Products" even though it holds a customer, so the output is
-    /// &lt;Products&gt;&lt;Customer&gt;…&lt;/Customer&gt;&lt;/Products&gt;.
+    /// &lt;Products&gt;&lt;Customer&gt;…&lt;/Customer&gt;&lt;/Products&gt;. Reading a customer back expects the
+    /// same wrapper.
     /// </summary>
     [XmlRoot("Products")]
     public class DesktopCustomerRoot
@@ -74,7 +76,7 @@
             DesktopCustomerRoot root = new DesktopCustomerRoot();
             root.Customer = this;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DesktopCustomerRoot));
+            XmlSerializer serializer = CreateSerializer();
             // A StringWriter makes the XML declaration state utf-16 as its encoding.
             using (StringWriter writer = new StringWriter(new StringBuilder()))
             {
@@ -82,5 +84,44 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a customer from XML in the shape ToXML writes: a "Products" root holding one
+        /// Customer element. Elements that are absent leave their property null, matching the way
+        /// ToXML leaves null properties out. Returns null if the root holds no Customer element.
+        /// Throws ArgumentException for blank input and FormatException for XML of any other shape.
+        /// </summary>
+        internal static DesktopCustomer FromXML(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new ArgumentException("The customer XML is empty.", nameof(xml));
+
+            XmlSerializer serializer = CreateSerializer();
+            // Reading from a StringReader ignores the encoding named in the XML declaration, so the
+            // utf-16 declaration that ToXML writes is accepted, as is a utf-8 one.
+            using (StringReader reader = new StringReader(xml))
+            {
+                DesktopCustomerRoot root;
+                try
+                {
+                    root = (DesktopCustomerRoot)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports malformed XML and an unexpected root element this way.
+                    throw new FormatException("The XML does not hold a customer in a Products element.", ex);
+                }
+                return root == null ? null : root.Customer;
+            }
+        }
+
+        /// <summary>
+        /// Writing and reading both use a serializer for the same root type, so the element names
+        /// they write and expect stay the same.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DesktopCustomerRoot));
+        }
     }
 }
